A warehouse line can carry a unit price and a quantity with no total price, and a batch of lines offers no overall amount. Let callers ask a line and a save batch what they are worth, without mistaking a partly priced batch for a complete one.

WarehouseInOutLine holds UnitPrice and TotalPrice as independent nullable decimals next to a required Qty. Nothing ties them together, so a line with UnitPrice 2.5, Qty 4 and no TotalPrice just reports null as its total, although its worth is plainly 10. SaveWarehouseInOutLine only groups lines in lst under a WarehouseInOutID, so anyone who wants the value of the batch has to loop over it and settle the missing prices alone. The manager's own save call also takes both prices as nullable, so lines with only one of them are probably ordinary.

I put the rule on the line and let the batch sum it. An entered TotalPrice wins, because it may include rounding or an agreed figure that multiplication would lose; only when it is null do I use UnitPrice times Qty. Filling TotalPrice in automatically would be the other way, but that changes what gets saved, so the stored properties stay plain. I also choose methods over read-only properties: these shapes are probably serialized or mapped to parameters by property somewhere, and an extra property could surface there.

The batch needs care with unpriced lines. Skipping them would give a figure that looks complete and is not, so one line without any price makes the whole amount null; nullable addition does that by itself once a null enters the sum. An lst that is still unassigned also gives null, while an empty list gives 0, since there is nothing left unpriced. With the line above and a second one whose TotalPrice is 7, the batch comes to 17; if the second has neither price, it comes to null.

A test should pin down that a TotalPrice of 0 is kept as 0 and not replaced by the product, that a TotalPrice differing from UnitPrice times Qty is returned as entered, and the three batch cases: unassigned, empty and partly priced. I do no rounding, so a product keeps all its decimals and display code has to round it. Qty2 plays no part, as the line does not say that the price applies to it.

@@ -41,6 +41,13 @@
         public int GoodID { get; set; }
         public decimal? UnitPrice { get; set; }
         public decimal? TotalPrice { get; set; }
+        /// <summary>
+        /// TotalPrice when set, otherwise UnitPrice times Qty; null when the line has neither price.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return TotalPrice ?? UnitPrice * Qty;
+        }
         public string PermissionCode { get; set; }
         public int? PermissionLineID { get; set; }
         public decimal Qty { get; set; }
@@ -55,6 +62,19 @@
         /// Null until assigned; holds the lines saved under one WarehouseInOutID.
         /// </summary>
         public System.Collections.Generic.List<WarehouseInOutLine> lst { get; set; }
+        /// <summary>
+        /// Sum of the line amounts; null while lst is unassigned or when any line has no price.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            if (lst == null)
+                return null;
+
+            decimal? total = 0;
+            foreach (var line in lst)
+                total += line.GetAmount();
+            return total;
+        }
     }
     public class GetGoodByBarcodeAndPalletWithWarehouseFields
     {
